The example window fills its three charts once, when the form loads, and then never changes. Each chart goes through ClearAllGraphs, AddGraph and Draw, but with only one fill the clearing step has no visible effect. Nothing shows that a chart can be emptied and redrawn with new series, which is how a real application would use these controls.

I want a button under the charts that refills all three with new random values, and Enter should press it too. The first fill when the window opens should look exactly as it does now.

Today the whole fill lives inside the anonymous delegate attached to form.Load. It builds the day axis x, sets the axis titles, then runs each chart through ClearAllGraphs, a series of AddGraph calls, and Draw. The values are literals written into that delegate: { 1, 3, 2, 5, 4, 7, 6 } for the red line, { 6, 5, 5, 3, 2, 2, 1 } for the dashed blue line, and { 3, 7, 5, 2 } for both bar charts. Load runs once, so each ClearAllGraphs call empties a chart that is already empty. The one step the header comment names first is the one the example never shows doing anything.

What's missing is a second fill. To run a second fill I first need the fill code in a form that can be called more than once with different data. Copying the delegate body into a click handler would give two long, nearly identical blocks that drift apart. So I'm moving the body into a static method, FillCharts, next to AddChart. It takes the three GraphControl instances and three arrays: the two line series and the bar values. The band boundaries, the marker lines, the colours, the labels and the call order stay inside the method, because they describe the example's layout and not its data. The load delegate keeps the two axis titles, since those only need setting once, and then calls FillCharts with exactly the literals it uses now. The opening view therefore stays the same.

The other option the code suggests is to keep everything in the load delegate and put a Random there, so the charts look different on every start. That would show nothing about refilling, and it would lose the fixed data the comments are written around. For example, the comment about the three bands only reads well if the first line crosses all three. So the fixed first fill stays, and randomness comes only from the button.

For the random data I'm adding a small helper, RandomValues(count), that fills an array with random.Next(0, 9). It uses one static readonly Random on the class. Next with those bounds gives whole numbers from 0 to 8 inclusive. That range matches the chart: values land below the boundary at 2, between 2 and 5, and above 5, and they fall on both sides of the horizontal GraphLine at 4. Whole numbers keep the bars easy to read. The line series need seven values because x has seven points, 0 through 6, and the bars need four because there are four labels. The click handler asks for exactly those counts. One shared Random avoids creating a new instance per click, which on older frameworks can repeat the same seed when clicks come close together.

The button is an ordinary Button docked to the bottom of the form, labelled "New data". It is added to form.Controls after the table. In WinForms, docking is applied in reverse z-order, and the control added later sits further back, so the button claims its strip at the bottom first and the table's Fill dock takes what remains. If I added the button before the table, the table would cover the whole client area and the button would sit underneath it. I also set form.AcceptButton to the button so Enter triggers a refill without the mouse.

The button has to be created after lines, barsX and barsY exist, because its Click delegate captures them. So it goes right after the three AddChart calls, before the Load handler. Capturing the locals in an anonymous delegate matches how the Load handler already captures them, so the file's style holds.

Here is one example. At load, the red series is { 1, 3, 2, 5, 4, 7, 6 } and the bars are { 3, 7, 5, 2 }, before and after the change, because the load delegate passes the same literals. After one click, the red series might be something like { 0, 8, 3, 5, 1, 6, 2 } and the bars { 4, 0, 8, 6 }. Each chart is cleared first, so the old series, the old band and the old marker lines do not pile up under the new ones. Without the ClearAllGraphs calls in FillCharts, the first click would stack a second GraphBGColor and a second pair of GraphLine markers onto the first chart. That is exactly the behaviour the example now makes visible.

The comments need attention too. The header says the charts are filled when the form loads. It needs a sentence saying the button refills them and that the Clear/Add/Draw sequence then runs again. The comments about the three bands, the two marker lines and the label order move with their code into FillCharts unchanged, including the remark about swapping the histogram arguments. The "Runs once" comment on the Load handler stays true.

A few edge cases. A click before the form has loaded cannot happen, because the button is not visible until after Load. Repeated clicks are safe because every fill starts by clearing. A zero bar is a legal value and simply draws no height. The ExplanatoryNote texts "first" and "second" are set on each fill, so the legend survives a refill. Nothing outside this file calls into Program, so the new static members affect no one else.

To check by hand: open the window, compare it against the current fixed data, then press the button and Enter several times. Each chart should show exactly one set of series, one background band set, and two marker lines, with new values each time. The two bar charts should always agree with each other.

@@ -1,5 +1,7 @@
 /*
  * Builds a window holding three charts in a two-by-two table and fills them when the form loads.
+ * A button under the table refills all three charts with random values, so the same sequence
+ * below runs again on charts that already hold series.
  * One chart spans the top row and holds lines, straight marker lines and background bands; two bar
  * charts share the bottom row. Each chart goes through the same sequence: ClearAllGraphs empties
  * it, AddGraph adds the series, and Draw renders them.
@@ -15,6 +17,9 @@
     // GraphLibrary's example: each series type on a GraphControl, filled as CalcLesson fills its charts.
     static class Program
     {
+        // Source of the values used when the charts are refilled from the button.
+        static readonly Random random = new Random();
+
         /// <summary>
         /// A TableLayoutPanel puts each added control in the next free cell. The call order
         /// therefore sets the layout: the first chart, given a column span of 2, takes the whole
@@ -27,6 +32,52 @@
             chart.Title = title;
             table.Controls.Add(chart);
             return chart;
+        }
+
+        /// <summary>
+        /// Empties the three charts and fills them again: firstY and secondY are the two lines over
+        /// the days 0 to 6, and bars holds the four fruit values shown on both bar charts.
+        /// </summary>
+        static void FillCharts(GraphControl lines, GraphControl barsX, GraphControl barsY, double[] firstY, double[] secondY, double[] bars)
+        {
+            double[] x = { 0, 1, 2, 3, 4, 5, 6 };
+            lines.ClearAllGraphs();
+            // With true, the boundaries 2 and 5 split the Y range into three bands, so three
+            // colours are given: below 2, from 2 to 5, and above 5.
+            lines.AddGraph(new GraphBGColor(new double[] { 2, 5 }, true, new Color[] { Color.LightGreen, Color.LightYellow, Color.MistyRose }));
+            GraphXY first = new GraphXY(x, firstY, Color.Red);
+            first.ExplanatoryNote = "first";
+            lines.AddGraph(first);
+            GraphXY second = new GraphXY(x, secondY, Color.Blue, DashStyle.Dash);
+            second.ExplanatoryNote = "second";
+            lines.AddGraph(second);
+            // true draws a horizontal line at Y = 4; the false on the next line draws a
+            // vertical line at X = 2.5.
+            lines.AddGraph(new GraphLine(4, true, Color.Green));
+            lines.AddGraph(new GraphLine(2.5, false, Color.Purple));
+            lines.Draw();
+
+            string[] labels = { "apple", "banana", "cherry", "grape" };
+            barsX.ClearAllGraphs();
+            // Putting the labels first places the categories along X; swapping the arguments
+            // at 261 lays the same bars along Y.
+            barsX.AddGraph(new GraphHistogram(labels, bars, Color.Orange));
+            barsX.Draw();
+
+            barsY.ClearAllGraphs();
+            barsY.AddGraph(new GraphHistogram(bars, labels, Color.SteelBlue));
+            barsY.Draw();
+        }
+
+        /// <summary>
+        /// Whole numbers from 0 to 8, so random lines cross all three background bands.
+        /// </summary>
+        static double[] RandomValues(int count)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+                values[i] = random.Next(0, 9);
+            return values;
         }
 
         [STAThread]
@@ -51,38 +102,27 @@
             GraphControl barsX = AddChart(table, "GraphHistogram, labels along X");
             GraphControl barsY = AddChart(table, "GraphHistogram, labels along Y");
 
+            // Added after the table so it docks first and keeps its strip at the bottom; Enter
+            // presses it as well.
+            Button refill = new Button();
+            refill.Text = "New data";
+            refill.Dock = DockStyle.Bottom;
+            refill.Click += delegate
+            {
+                FillCharts(lines, barsX, barsY, RandomValues(7), RandomValues(7), RandomValues(4));
+            };
+            form.Controls.Add(refill);
+            form.AcceptButton = refill;
+
             // Runs once, when the form is first shown and before it becomes visible.
             form.Load += delegate
             {
-                double[] x = { 0, 1, 2, 3, 4, 5, 6 };
                 lines.CoordinateX.Title = "day";
                 lines.CoordinateY.Title = "seconds";
-                lines.ClearAllGraphs();
-                // With true, the boundaries 2 and 5 split the Y range into three bands, so three
-                // colours are given: below 2, from 2 to 5, and above 5.
-                lines.AddGraph(new GraphBGColor(new double[] { 2, 5 }, true, new Color[] { Color.LightGreen, Color.LightYellow, Color.MistyRose }));
-                GraphXY first = new GraphXY(x, new double[] { 1, 3, 2, 5, 4, 7, 6 }, Color.Red);
-                first.ExplanatoryNote = "first";
-                lines.AddGraph(first);
-                GraphXY second = new GraphXY(x, new double[] { 6, 5, 5, 3, 2, 2, 1 }, Color.Blue, DashStyle.Dash);
-                second.ExplanatoryNote = "second";
-                lines.AddGraph(second);
-                // true draws a horizontal line at Y = 4; the false on the next line draws a
-                // vertical line at X = 2.5.
-                lines.AddGraph(new GraphLine(4, true, Color.Green));
-                lines.AddGraph(new GraphLine(2.5, false, Color.Purple));
-                lines.Draw();
-
-                string[] labels = { "apple", "banana", "cherry", "grape" };
-                barsX.ClearAllGraphs();
-                // Putting the labels first places the categories along X; swapping the arguments
-                // at 261 lays the same bars along Y.
-                barsX.AddGraph(new GraphHistogram(labels, new double[] { 3, 7, 5, 2 }, Color.Orange));
-                barsX.Draw();
-
-                barsY.ClearAllGraphs();
-                barsY.AddGraph(new GraphHistogram(new double[] { 3, 7, 5, 2 }, labels, Color.SteelBlue));
-                barsY.Draw();
+                FillCharts(lines, barsX, barsY,
+                    new double[] { 1, 3, 2, 5, 4, 7, 6 },
+                    new double[] { 6, 5, 5, 3, 2, 2, 1 },
+                    new double[] { 3, 7, 5, 2 });
             };
             Application.Run(form);
         }
